The delete confirmation window can hardly be answered from the keyboard. Pressing Y, N or Esc does nothing, because every key except the arrows and Tab is swallowed, so the user has to move focus to the right button first. Let Y answer Yes, and let N or Esc answer No. When only OK is offered, Esc should acknowledge it. Each key must have exactly the effect of clicking that button. Held-down keys and Ctrl or Alt combinations must not answer, and the letters should work with an input method active. Button tooltips should name the keys.

The key handler ends in an else branch that sets e.Handled to true for everything other than Left, Right and Tab. Y, N and Escape all land there. They are marked as handled and nothing else happens, so the window looks deaf to the three keys people most often try on a yes or no question. The need comes from that branch: it was written to block stray keys, and it makes no exception for keys that have an obvious meaning here.

The Loaded handler already cares about keyboard use. It shows the Yes and No pair, gives Yes the focus, and its comment says Return and Space should act on Yes from the start. So agreeing is one key press away, while refusing means moving focus to No first. For a window that confirms a deletion that is the wrong way round: backing out ought to be at least as quick as going ahead, and Escape is what a user reaches for to do it.

The header comment says that each click handler looks up the view model, closes the window and writes Result, and that the window may switch off a saved setting. I want a key to have precisely that effect, whatever the details are. The safest way is to call YesClick, NoClick and OKClick themselves and not repeat any of their steps. KeyEventArgs derives from RoutedEventArgs, so the event can be passed straight on and the handlers keep their public signatures.

I considered marking the buttons with IsDefault and IsCancel, the usual WPF route to Return and Escape. It does not cover the letters, and it works through access key processing that runs only when a key has not already been handled, which is exactly what the final else prevents. Access key underscores in the captions hit the same obstacle and would also alter visible text. Asking the question at the top of the existing key handler keeps the whole decision in one place.

The new method, TryAnswerFromKey, returns whether the key was an answer. When it was, the key handler marks the event handled and returns, so the focus and style logic never runs for a window that is already closing. When it was not, control goes on through the same branches as before. Arrow keys, Tab, Space and Return are not among the answer keys, so they always take that second route and are treated as they are today.

Which buttons are showing decides what a key may mean. With the Yes and No pair, Y calls YesClick, and both N and Escape call NoClick. With the single OK button there is no question to agree with or refuse, so only Escape does anything, and it calls OKClick. I read btnOk.Visibility for this instead of locating the view model again, because the Loaded handler has already set it from ShowYeNoButton and it reflects what the user actually sees.

Held keys need care. If someone is still holding a key when this window opens, the repeats arrive here, and a confirmation must not be answered by a key that was pressed for something else. KeyEventArgs.IsRepeat separates those from a fresh press, so repeats are turned down. They then reach the final else and are swallowed just as now. The user has to let go and press again, which seems a fair price in front of a deletion.

Modifiers are the next case. Ctrl+Y is a common redo shortcut and should not confirm anything, so any modifier other than Shift rules the key out. Shift stays allowed because a capital Y is still plainly a yes. Masking Shift out of Keyboard.Modifiers and comparing what is left with ModifierKeys.None says that in one condition. Alt with a letter is reported as Key.System in any event, so it would not match the letter even without this check.

An active input method can claim a letter first. WPF then reports Key.ImeProcessed in e.Key and keeps the real key in ImeProcessedKey. If I compared only e.Key, the shortcuts could fail for someone whose keyboard is switched to Korean or Japanese input, and the failure would look random. Choosing the right property up front costs one line, and the rest of the method can then work with a plain Key value.

Take a fresh press of N while Yes has the focus. At present e.Key is Key.N, which is neither an arrow nor Tab, so the else branch sets Handled and the window stays open with no answer. With the change, the method finds btnOk collapsed, reaches the N case and calls NoClick, so the window closes with No. Ctrl+Y fails the modifier check, the method returns false, and the same else branch swallows it, leaving the window open.

Shortcuts that nobody can discover are of little use, so the Loaded handler also sets a tooltip on each visible button: Y on Yes, N and Esc on No, and Esc on OK in the single button case. These are key names and not sentences, so they need no translation. If the markup already gives these buttons tooltips, these would replace them; that is probably not so, but it should be checked. The two comments that describe the key handling also have to mention the answer keys, or they become misleading.

A test should pin down Result for each pairing: Y gives Yes, N and Escape give No, and Escape in the single button window gives OK. It should also confirm that Y and N leave the single button window open, and that Ctrl+Y and a repeated Y leave the pair open. A manual pass with an input method switched on is worthwhile, since that path is awkward to simulate. I would also check that the base window class does not already act on Escape before this handler runs.

@@ -3,8 +3,9 @@
  * records the clicked answer in its view model and may switch off a saved setting. The Loaded
  * handler looks up the view model, then picks which buttons show, which one gets focus and which
  * one gets the blue style. Each click handler looks up the view model again, closes the window and
- * writes Result. The key handler keeps the blue style on the Yes or No button as focus moves, and
- * blocks most other keys.
+ * writes Result. The key handler first lets Y, N and Escape answer the window through those same
+ * click handlers: Y is Yes, N and Escape are No, and Escape is OK when only that button shows. It
+ * then keeps the blue style on the Yes or No button as focus moves, and blocks most other keys.
  */
 using Caliburn.Micro;
 using RPM2_ViewModel;
@@ -40,6 +41,9 @@
                 btnYes.Visibility = Visibility.Visible;
                 btnNo.Visibility = Visibility.Visible;
                 btnOk.Visibility = Visibility.Collapsed;
+                // The captions do not give the answer keys away, so each button names its own.
+                btnYes.ToolTip = "Y";
+                btnNo.ToolTip = "N, Esc";
                 // Focus sets logical focus and Keyboard.Focus sets keyboard focus, so Return and
                 // Space act on Yes from the start.
                 btnYes.Focus();
@@ -54,9 +58,59 @@
                 btnOk.Visibility = Visibility.Visible;
                 btnNo.Visibility = Visibility.Collapsed;
                 btnYes.Visibility = Visibility.Collapsed;
+                // Only Escape answers in this mode, see TryAnswerFromKey.
+                btnOk.ToolTip = "Esc";
                 btnOk.Focus();
                 Keyboard.Focus(btnOk);
                 btnOk.SetResourceReference(StyleProperty, "BlueButtonStyle");
+            }
+        }
+
+        // Answers the window if the pressed key stands for one of the visible buttons, and returns
+        // whether it did. The click handlers do the work, so a key has exactly the effect of a
+        // click on that button.
+        private bool TryAnswerFromKey(KeyEventArgs e)
+        {
+            // A key still held down when this window opens keeps repeating here. It was pressed
+            // for something else, so it must not answer the question.
+            if (e.IsRepeat)
+            {
+                return false;
+            }
+
+            // Shift is allowed so that a capital Y or N counts too. Any other combination, such as
+            // Ctrl+Y, is not an answer.
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            // With an input method active, a letter can arrive as ImeProcessed. The key that was
+            // really pressed is then in ImeProcessedKey.
+            Key key = e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+
+            if (btnOk.Visibility == Visibility.Visible)
+            {
+                // There is no Yes or No to choose here, only a message to acknowledge.
+                if (key == Key.Escape)
+                {
+                    OKClick(btnOk, e);
+                    return true;
+                }
+                return false;
+            }
+
+            switch (key)
+            {
+                case Key.Y:
+                    YesClick(btnYes, e);
+                    return true;
+                case Key.N:
+                case Key.Escape:
+                    NoClick(btnNo, e);
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -120,6 +174,13 @@
 
         private void RPMCustomWindow_KeyDown(object sender, KeyEventArgs e)
         {
+            // An answer key closes the window, so there is no focus or style left to look after.
+            if (TryAnswerFromKey(e))
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Space or Return on the focused checkbox toggles it here. Such a key then misses the
             // arrow/Tab branch and reaches the final else, which marks it handled.
             if (e.Key == Key.Space || e.Key == Key.Return)
@@ -194,8 +255,9 @@
             }
             else
             {
-                // Every key other than Left, Right or Tab, including Space and Return, is marked
-                // handled here.
+                // Every remaining key other than Left, Right or Tab, including Space and Return, is
+                // marked handled here. So is an answer key that TryAnswerFromKey turned down, such
+                // as Ctrl+Y or a Y that is being held.
                 e.Handled = true;
             }
         }
